Refreshing the movement display report redraws only the display. The legend colours, the legend comments and the continuing-movement footnote keep what they were first given, so a refreshed drawing can sit beside notes and colours that no longer match it. A legend footnote section dropped for lack of comments also never returns when comments exist later.

A refresh should bring all three up to date wherever they were filled before, and put the section back in its old place. Notes stay as they are while the site has no outputs, and a disposed report still ignores a refresh.

Refresh today has one effect: if movDisplay is set, it calls ForceRefresh on it. The while (true) around that call breaks at the end of its first pass, so it is a plain null check in disguise. Everything around the drawing is written by other methods and is left alone, although those parts describe the same site and the same movement display.

Three parts go stale in this way. A legend cell receives an element that is rendered to an image, so its colour is fixed at the moment of filling. The legend comments are text obtained from helper calls, most of which take NetworkSite or its Site and the current display. The footnote depends on whether a movement output has a Level_of_service of NA. None of these is bound to its source, so each needs to be filled again.

Take a legend cell filled under brushMovementDisplayColorClass_Good while that key gives a green brush, and suppose the resource is later replaced by a blue one. Under the present lines a refresh redraws the display and the cell keeps its green picture. Under the new lines the cell is filled again with the same key, TryFindResource returns the blue brush, and the legend shows blue.

The simplest idea is to have Refresh call every populate method outright. I don't want that, because Refresh does not know which parts the document uses. The code that builds the content picks the brush key per cell: cellLegendPoor, for instance, is given the NA key in one place and the Poor key in another. Repeating a fixed list from Refresh would duplicate that choice and could get it wrong. So each fill leaves a record, and Refresh repeats only what is recorded.

For the cells, the record is a dictionary from TableCell to brush key, where the latest key wins. PopulateLegendCell can also be given an arbitrary element, and replaying an older rectangle over that would be a mistake. It therefore drops the cell's entry first, and PopulateLegendCellWithRectangle writes the entry only after the cell is filled. Since filling changes the dictionary, the refresh loop has to run over a copy made with ToList, otherwise the enumeration throws.

The comments and the footnote each have one paragraph, so a flag is enough for them. Both methods already clear their paragraph before writing, which means a second call replaces text instead of doubling it. That property is what makes replaying them safe, and I rely on it instead of adding a second route for updates.

Replaying the comments exposes a second fault. When no comment survives, the present code removes sectionLegendFootnotes from the document, and nothing in that branch ever puts it back. Suppose the first fill yields no lines and a later one yields "A". Under the present lines "A" is written to the paragraph, but the section it belongs to is no longer in the document, so the reader sees nothing. With the new lines the section goes back in and "A" appears.

Putting it back means knowing where it stood. An index is fragile, since other blocks may come and go, so I note the previous and next blocks just before removal. Restoring inserts after the previous block if that is still in the document, otherwise before the next one, and only as a last resort at the end. Hiding the section through its content instead would leave its spacing behind, so removal remains the way to drop it.

Restoring acts only when this code did the removing. On an ordinary first fill with comments the flag is false and nothing moves. On a second fill without comments the Contains check returns early, which also protects the noted neighbours from being overwritten once the section is detached. The early return for a sectionDisplay without a parent stays as it is.

I also move the clearing of the legend paragraph to after the helper calls. Today the paragraph is emptied first, so a helper that throws leaves it blank. That mattered little when the fill happened only while building, but on a refresh it would wipe comments that were already on the page. The exception still reaches the caller; only the old text is spared.

A refresh may arrive while the site has no outputs, probably after its input has changed. The footnote reads straight through SiteOutputset and would fail on null there. In that state I leave the comments and the footnote as they stand, because there is nothing to work new ones out from. The legend colours do not depend on outputs, so they are still renewed.

Refresh keeps its condition: without a movDisplay it does nothing, which covers calls made before the display exists and calls after disposal. Dispose additionally drops the records, so that the dictionary and the two noted blocks do not keep document parts referenced. I do that in Dispose and not in DisposeSiteDisplay, because the latter concerns the display only and is best kept to that.

There is a cost: each recorded cell is rendered again on every refresh. The legend has only a handful of cells, so I accept it. Skipping cells whose brush instance is unchanged would miss a brush whose colour was altered in place. How often Refresh is called still has to be checked, though. The choice of brush key per cell also remains with the code that builds the document; a refresh repeats the last key and does not pick a new one.

A test should fill a document, replace a brush resource, refresh, and check that the cell's image has the new colour. Another should go from no comments to some and back, checking that the section returns between the same neighbours and leaves again. It should also pin that a refresh does not add a footnote to a document that never had one filled, that a cell given its own element keeps it, that notes survive a refresh without outputs, and that a refresh after Dispose changes nothing.

@@ -3,8 +3,10 @@
  * renders WPF elements to bitmaps for the display and the legend cells, and tears the display down
  * on disposal. Legend comments from several helper calls are joined into one text block, split
  * into lines and written as runs separated by line breaks. If no line survives, the legend
- * footnote section is removed from the parent document. Legend cells get an element wrapped in a
- * padded Border, laid out inside a Viewbox and rendered to an image.
+ * footnote section is removed from the parent document, and a later fill that has comments puts it
+ * back in its old place. Legend cells get an element wrapped in a padded Border, laid out inside a
+ * Viewbox and rendered to an image. A refresh redraws the display and repeats the legend cell,
+ * legend comment and footnote fills that were made before.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -27,14 +29,50 @@
     /// </summary>
     public partial class NetworkSiteMovementDisplayFlowDoc : Controls.BaseNetworkSiteOutputFlowDocument
     {
+        #region Refresh state
+
+        /// <summary>
+        /// The brush key last used for each legend cell that shows a coloured rectangle. The cells
+        /// hold rendered bitmaps, which do not follow a change of the brush resource, so a refresh
+        /// has to fill them again from these keys.
+        /// </summary>
+        private readonly Dictionary<TableCell, string> legendCellBrushKeys = new Dictionary<TableCell, string>();
+
+        /// <summary>
+        /// True once the legend comments have been filled, so that a refresh repeats the fill only
+        /// for documents that use them.
+        /// </summary>
+        private bool legendCommentsFilled = false;
+
+        /// <summary>
+        /// True once the footnote paragraph has been filled. It serves the same purpose as
+        /// legendCommentsFilled.
+        /// </summary>
+        private bool footnotesFilled = false;
+
+        /// <summary>
+        /// True while the legend footnote section is out of the document for lack of comments.
+        /// </summary>
+        private bool legendFootnotesRemoved = false;
+
+        // The neighbours of the legend footnote section at the time it was removed. Either can be
+        // null when the section stood first or last in the document.
+        private System.Windows.Documents.Block legendFootnotesPreviousBlock = null;
+        private System.Windows.Documents.Block legendFootnotesNextBlock = null;
+
+        #endregion
+
         #region UI methods
 
+        /// <summary>
+        /// Writes the legend comments for the current site and movement display. The legend
+        /// footnote section leaves the document when there are no comments and returns when a later
+        /// call has some. A refresh calls this again once it has been called for the document.
+        /// </summary>
         private void populateLegendComments()
         {
             Paragraph parag = FindName("paragLegendComment") as Paragraph;
-            // Clearing first makes a repeated call replace the paragraph's content rather than
-            // append to it.
-            parag.Inlines.Clear();
+            legendCommentsFilled = true;
 
             System.Text.StringBuilder commentBuilder = new System.Text.StringBuilder();
             // Each AppendLine adds a line ending, so a helper that returns an empty string only
@@ -45,6 +83,11 @@
             commentBuilder.AppendLine(MovementDisplayHelper.GetMovementDisplayLOSComments(NetworkSite, display));
             commentBuilder.AppendLine(MovementDisplayHelper.GetMovementDisplayLegendCommentPeds(NetworkSite.Site, display));
             commentBuilder.AppendLine(MovementDisplayHelper.GetMovementDisplayHCMDelayFormulaUsed(NetworkSite, display));
+
+            // Clearing makes a repeated call replace the paragraph's content rather than append to
+            // it. It waits until all helpers have returned, so that a failing helper does not wipe
+            // the comments of an earlier call.
+            parag.Inlines.Clear();
 
             bool hasComments = false;
 
@@ -84,18 +127,68 @@
             }
             FlowDocument doc = (FlowDocument)sectionDisplay.Parent;
 
-            if (!hasComments)
-            {
-                if (doc != null)
-                {
-                    // The Contains check lets a second call with no comments pass without trying
-                    // to remove the section again.
-                    if (doc.Blocks.Contains(sectionLegendFootnotes))
-                    {
-                        doc.Blocks.Remove(sectionLegendFootnotes);
-                    }
-                }
-            }
+            if (hasComments)
+            {
+                RestoreLegendFootnotes(doc);
+            }
+            else
+            {
+                RemoveLegendFootnotes(doc);
+            }
+        }
+
+        /// <summary>
+        /// Takes the legend footnote section out of the document and notes its neighbours, so that
+        /// RestoreLegendFootnotes can find the place again.
+        /// </summary>
+        private void RemoveLegendFootnotes(FlowDocument doc)
+        {
+            // The Contains check lets a second call with no comments pass without trying to remove
+            // the section again, and keeps the neighbours noted by the first call.
+            if (!doc.Blocks.Contains(sectionLegendFootnotes))
+            {
+                return;
+            }
+
+            // The neighbours must be read before the removal, which detaches the section.
+            legendFootnotesPreviousBlock = sectionLegendFootnotes.PreviousBlock;
+            legendFootnotesNextBlock = sectionLegendFootnotes.NextBlock;
+            doc.Blocks.Remove(sectionLegendFootnotes);
+            legendFootnotesRemoved = true;
+        }
+
+        /// <summary>
+        /// Puts the legend footnote section back where RemoveLegendFootnotes took it from. Does
+        /// nothing when the section was not removed.
+        /// </summary>
+        private void RestoreLegendFootnotes(FlowDocument doc)
+        {
+            if (!legendFootnotesRemoved)
+            {
+                return;
+            }
+
+            if (!doc.Blocks.Contains(sectionLegendFootnotes))
+            {
+                // A noted neighbour may have left the document in the meantime, so each one is
+                // checked before it is used. The end of the document is the last resort.
+                if (legendFootnotesPreviousBlock != null && doc.Blocks.Contains(legendFootnotesPreviousBlock))
+                {
+                    doc.Blocks.InsertAfter(legendFootnotesPreviousBlock, sectionLegendFootnotes);
+                }
+                else if (legendFootnotesNextBlock != null && doc.Blocks.Contains(legendFootnotesNextBlock))
+                {
+                    doc.Blocks.InsertBefore(legendFootnotesNextBlock, sectionLegendFootnotes);
+                }
+                else
+                {
+                    doc.Blocks.Add(sectionLegendFootnotes);
+                }
+            }
+
+            legendFootnotesPreviousBlock = null;
+            legendFootnotesNextBlock = null;
+            legendFootnotesRemoved = false;
         }
 
         /// <summary>
@@ -127,11 +220,12 @@
         /// <summary>
         /// Adds the continuing-movement note when any vehicle or pedestrian movement output has a
         /// level of service of NA. The note is preceded by a line break even if the paragraph is
-        /// empty.
+        /// empty. A refresh calls this again once it has been called for the document.
         /// </summary>
         private void PopulateFootnotes()
         {
             Paragraph parag = FindName("paragraphFootnote") as Paragraph;
+            footnotesFilled = true;
             parag.Inlines.Clear();
 
             // Continuing movements
@@ -184,7 +278,8 @@
 
         /// <summary>
         /// The rectangle takes its look from the shared legend style and its fill from the given
-        /// brush key. The fill is null if that key cannot be found.
+        /// brush key. The fill is null if that key cannot be found. The key is remembered for the
+        /// cell, so that a refresh can render the rectangle again with the current brush.
         /// </summary>
         private void PopulateLegendCellWithRectangle(TableCell cell, string brushResKey)
         {
@@ -196,10 +291,17 @@
             res.Fill = TryFindResource(brushResKey) as Brush;
 
             PopulateLegendCell(cell, res);
+
+            // Recorded last, because PopulateLegendCell drops the cell's earlier record.
+            legendCellBrushKeys[cell] = brushResKey;
         }
 
         private void PopulateLegendCell(TableCell cell, System.Windows.FrameworkElement element)
         {
+            // A cell that is given another element must not be turned back into a rectangle by the
+            // next refresh.
+            legendCellBrushKeys.Remove(cell);
+
             // Bizarre Workaround, couldn't find an alternative to circumvent illegal nested cell error
             cell.Blocks.Clear();
 
@@ -246,18 +348,53 @@
         }
         #endregion
         /// <summary>
-        /// Forces the movement display to redraw when one exists. After DisposeSiteDisplay has set
-        /// the field to null, this does nothing.
+        /// Forces the movement display to redraw when one exists, then brings the legend colours,
+        /// the legend comments and the footnote up to date. After DisposeSiteDisplay has set the
+        /// field to null, this does nothing.
         /// </summary>
         internal void Refresh()
         {
-            while (true)
-            {
-                if (movDisplay is not null)
-                {
-                    movDisplay.ForceRefresh();
-                }
-                break;
+            if (movDisplay is null)
+            {
+                return;
+            }
+
+            movDisplay.ForceRefresh();
+            RefreshLegendCells();
+            RefreshNotes();
+        }
+
+        /// <summary>
+        /// Renders every recorded legend rectangle again with the brush its key gives now.
+        /// </summary>
+        private void RefreshLegendCells()
+        {
+            // Filling a cell changes the dictionary, so the loop runs over a copy.
+            foreach (KeyValuePair<TableCell, string> entry in legendCellBrushKeys.ToList())
+            {
+                PopulateLegendCellWithRectangle(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the legend comments and the footnote again, each only if it was filled before.
+        /// </summary>
+        private void RefreshNotes()
+        {
+            // The notes are worked out from the site's outputs. While there are none, the notes
+            // already written stay as they are.
+            if (NetworkSite == null || NetworkSite.SiteOutputset == null)
+            {
+                return;
+            }
+
+            if (legendCommentsFilled)
+            {
+                populateLegendComments();
+            }
+            if (footnotesFilled)
+            {
+                PopulateFootnotes();
             }
         }
         /// <summary>
@@ -280,10 +417,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops the records kept for Refresh, so that they hold no cells or blocks of the document
+        /// after disposal.
+        /// </summary>
+        private void ClearRefreshState()
+        {
+            legendCellBrushKeys.Clear();
+            legendCommentsFilled = false;
+            footnotesFilled = false;
+            legendFootnotesRemoved = false;
+            legendFootnotesPreviousBlock = null;
+            legendFootnotesNextBlock = null;
+        }
         public override void Dispose()
         {
-            // The site display is released before the base class disposes its own resources.
+            // The site display and the refresh records are released before the base class disposes
+            // its own resources.
             DisposeSiteDisplay();
+            ClearRefreshState();
             base.Dispose();
         }
     }
